A handler that catches CrcMismatchException cannot tell whether the thrower supplied the checksums. Constructors that take no checksums leave both at 0, and 0 is also a legitimate checksum, so a diagnostic may print values nobody computed. Let a handler ask whether both checksums were actually provided, by constructor or by assignment, while the existing properties keep reading as they do today.

ActualCrc and ExpectedCrc are plain auto-properties of type short, so an instance built without them reads 0 for each. The comment on the three-argument constructor already admits the consequence: that 0 can't be told apart from a real zero checksum. The cause is that the storage has no notion of "not set". Every one of the 65536 values a short can take is a possible checksum, so no value is free to serve as a marker, and the absence has to be kept beside the value.

I back each property with a private short? field and add a read-only HasChecksums that is true only when both fields hold a value. The public properties stay of type short with public getters and setters, and the getters use GetValueOrDefault, so an unset checksum still reads as 0. Making the properties themselves nullable would express the same thing more directly, but code that assigns ActualCrc to a short would stop compiling. A flag set only inside the three-argument constructor would be smaller, yet it would miss a thrower that fills the properties after construction, which the public setters allow. Tracking assignment in the setters covers both routes, because the constructor goes through the same properties.

Take new CrcMismatchException("bad crc", 0, 0x1234). Today it reads ActualCrc 0 and ExpectedCrc 4660, and new CrcMismatchException("bad crc") reads 0 and 0. In the first case the 0 is a genuine checksum, in the second it is only a default, and ActualCrc alone looks identical. With the new members all four readings are unchanged, but HasChecksums is true for the first and false for the second. A handler can then print the pair only when it means something.

The half-filled case needs a decision. If a thrower sets ActualCrc and forgets ExpectedCrc, I report false, since a mismatch is only described when both sides are known. Assigning 0 explicitly counts as supplying the value, which is the whole point, so setting both properties to 0 gives true. An instance rebuilt from serialization data without those values reports false alongside its zeros, which is accurate. Checksums above 0x7FFF still show as negative, because the type of the properties does not move.

The constructor comment has to change as well, since its claim about zero becomes false: the values still look alike, but HasChecksums now separates them. Tests should pin that HasChecksums is false for the message-only constructor and true for the three-argument one given two zeros. They should also check that it stays false after one setter and turns true after the second, and that both properties still read 0 when nothing was assigned.

@@ -279,12 +279,30 @@
         /// <summary>
         /// Actual checksum
         /// </summary>
-        public short ActualCrc { get; set; }
+        public short ActualCrc {
+            get { return actualCrc.GetValueOrDefault(); }
+            set { actualCrc = value; }
+        }
 
         /// <summary>
         /// Expected checksum for integrity check
         /// </summary>
-        public short ExpectedCrc { get; set; }
+        public short ExpectedCrc {
+            get { return expectedCrc.GetValueOrDefault(); }
+            set { expectedCrc = value; }
+        }
+
+        /// <summary>
+        /// True once both checksums have been assigned, by constructor or through the setters; while
+        /// it is false, a 0 in either property may only mean that no checksum was supplied.
+        /// </summary>
+        public bool HasChecksums {
+            get { return actualCrc.HasValue && expectedCrc.HasValue; }
+        }
+
+        // Null until assigned, because every short, 0 included, is a possible checksum.
+        private short? actualCrc;
+        private short? expectedCrc;
 
         public CrcMismatchException()
             : base() {
@@ -295,8 +313,9 @@
         }
 
         /// <summary>
-        /// The only constructor that sets ActualCrc and ExpectedCrc; the others leave both at 0,
-        /// which can't be told apart from a real zero checksum.
+        /// The only constructor that sets ActualCrc and ExpectedCrc, and so the only one after which
+        /// HasChecksums is true at once; the others leave both reading 0, which HasChecksums tells
+        /// apart from a real zero checksum.
         /// </summary>
         public CrcMismatchException(string message, short actualCrc, short expectedCrc)
             : base(message) {
